When the service endpoint accepts a connection but never answers, every telemetry call suffers. Each `LogEvent` waits the full 30 seconds before it counts as refused and leaves a thread blocked on the request. Callers that read `.Result` in a row therefore stall for 30 seconds per event. `ActivateUploading` has no bound at all and can hold its caller indefinitely. Once a request has gone unanswered for 30 seconds, further telemetry requests should be refused at once until that request returns, and uploading should never wait longer than events do.

Today `LogEvent` builds its JSON payload and starts `Send` on the thread pool. It then races that task against `Task.Delay(AnswerTimeout)`. If the delay wins, the event is reported as refused, but the send task is left running with no reference kept to it. The next `LogEvent` knows nothing about it and starts the same race from scratch. `ActivateUploading` calls `Send` directly on the caller's thread with no timeout, so it returns only when `RpcClient.MakeRequest` does.

The cause of the stall is that the code reads "no answer within 30 seconds" as a fact about one event. In reality it is a fact about the service. The class comment already says such a timeout means a service that cannot serve yet. The metrics agent calls `LogEvent(...).Result` synchronously in several places, so a hung service costs 30 seconds per event on the caller's thread, plus one more pool thread parked inside `MakeRequest` each time. With three events in a row against a hung endpoint, the caller waits about 90 seconds and three threads stay blocked. After the fix, the first event still takes 30 seconds and returns false. The next two return false immediately and start no request.

The approach is to remember, for the whole process, the send that overran its time. Shared state is right because `Send` is static and every instance talks to the same fixed `ServiceEndpoint`. Tests build fresh instances, while the agent probably keeps one, so per-instance state would not cover the case. I keep the stalled task in a static field guarded by a lock. When the timeout wins, the field takes the still-running send, and a continuation on that send clears the field once it finishes, whatever the outcome. While the field is set, any request returns a completed `false` at once and logs an Info line in the existing "Telemetry ... refused:" form.

I considered a fixed cool-down, for example refusing everything for some minutes after a timeout. That would invent a new duration. It would also keep refusing after the service has recovered, or start hammering the service while the old request still hangs. Tying the state to the life of the actual stuck request needs no new setting. It clears exactly when the endpoint shows it can answer again, and while it is set no further request is started against a hung service. Cancelling the request was not an option either, because `MakeRequest` takes no cancellation, so a timed-out send cannot be stopped, only tracked.

The race and the bookkeeping move into one private helper, and both public commands go through it. `LogEvent` returns the helper's task unchanged, so its signature, its `Task<bool>` result and the payload shape stay as they are. `ActivateUploading` keeps its `void` signature and waits on the helper. Its callers still block until it is done, but now for at most 30 seconds. If a previous request is still hanging, it returns at once. That is the one change a caller would notice there, and both doc comments and the class summary have to say so.

There are edge cases in the ordering. The send may finish just after `WhenAny` picks the delay. I store the task in the field before attaching the clearing continuation, and `ContinueWith` on an already completed task still runs, so the field is cleared straight away instead of sticking. Two sends might also time out together, for example from concurrent callers. The second then overwrites the field, and the first one's continuation must not clear it. So the continuation clears only if the field still holds its own task, compared by reference. If the second finishes first, it clears the field even though the first still hangs. I accept that, because an answer proves the endpoint serves again.

One thing does not change: a send that times out may still be accepted later by the add-in, even though it was already reported as refused. That was already true, and I leave it alone because the callers' handling of refused events is their own business. The refusal path through `ErrorCode` is also unchanged. An endpoint without the add-in answers quickly with a non-zero code, so it never sets the stalled state. The test that expects false without the add-in and the one that expects true with it should still pass.

A test should pin down three things against an endpoint that accepts but does not reply. The first call returns false after the timeout. A second call made right after returns false well under a second. Once the hung request is released, a further call reaches the service again. A test should also check that `ActivateUploading` returns within the timeout against the same hung endpoint.

`Task.FromResult`, `ContinueWith` and `lock` are all standard library, and the file already uses `Task` and `LogUtil.Logger`, so no import is needed. The continuation inside the helper returns `send.Result` only when the send won the race. At that point the task has completed, so reading `Result` does not block. `Send` never throws, because it catches everything and returns false, so `Result` cannot raise an aggregate exception there either.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Hands events to the telemetry add-in through the Vantage.Telemetry contract on the service's
     /// own endpoint. Without that add-in an event is refused, and only that event is lost.
+    /// Once a request has gone unanswered for 30 seconds, further requests are refused at once
+    /// until that request comes back, so a service that cannot serve yet stalls one caller only.
     /// </summary>
     public class TelemetryLogger
     {
         private const string ServiceEndpoint = "8EEFA2E8-D033-4A08-A484-139C0B09371D";
         private const string Contract = "Vantage.Telemetry";
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+        private static readonly object StallLock = new object();
+        private static Task _stalledSend;
 
         private readonly string _appName;
         private readonly string _appVersion;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Answers whether the add-in accepted the event; no answer within 30 seconds (a service
-        /// that cannot serve yet) counts as refused.
+        /// that cannot serve yet) counts as refused. While an earlier request is still unanswered
+        /// after its 30 seconds, the event is refused at once.
         /// </summary>
         public Task<bool> LogEvent(string eventName, object data, object reserved)
         {
@@ -41,16 +46,51 @@
                 EventName = eventName,
                 Data = data
             });
-            var send = Task.Run(() => Send("LogEvent", payload));
-            return Task.WhenAny(send, Task.Delay(AnswerTimeout)).ContinueWith(first => first.Result == send && send.Result);
+            return SendWithin("LogEvent", payload);
         }
 
         /// <summary>
-        /// Asks the add-in to send what it has accepted.
+        /// Asks the add-in to send what it has accepted. Waits at most 30 seconds for the answer,
+        /// and not at all while an earlier request is still unanswered.
         /// </summary>
         public void ActivateUploading()
         {
-            Send("ActivateUploading", string.Empty);
+            SendWithin("ActivateUploading", string.Empty).Wait();
+        }
+
+        private static Task<bool> SendWithin(string command, string payload)
+        {
+            lock (StallLock)
+            {
+                if (_stalledSend != null)
+                {
+                    LogUtil.Logger.Info($"Telemetry {command} refused: an earlier request is still unanswered");
+                    return Task.FromResult(false);
+                }
+            }
+            var send = Task.Run(() => Send(command, payload));
+            return Task.WhenAny(send, Task.Delay(AnswerTimeout)).ContinueWith(first =>
+            {
+                if (first.Result == send)
+                {
+                    return send.Result;
+                }
+                lock (StallLock)
+                {
+                    _stalledSend = send;
+                }
+                send.ContinueWith(late =>
+                {
+                    lock (StallLock)
+                    {
+                        if (_stalledSend == late)
+                        {
+                            _stalledSend = null;
+                        }
+                    }
+                });
+                return false;
+            });
         }
 
         private static bool Send(string command, string payload)
